A new option value opens in create mode with an empty DisplaySequence, because only view mode fills in a missing one. The number that view mode fills in is also unreliable. Any failed sequence request yields 5, which is then accepted as if it were real and can clash with an existing value. A successful answer that carries no sequence throws.

New records should open with a proposed sequence that is still pending when they are saved. A failed request should leave the field empty in both modes, and a successful answer without a sequence should start at 5. Sequences already set must stay.

In am_SetUpVisualModelForDetail, only the ViewMode case does any work. If DisplaySequence has no value, it assigns the result of GetSequence and calls am_AcceptChanges. CreateMode shares an empty branch with EditMode and DeleteMode, so somebody who adds an option value gets an empty field and has to find the next free number alone. That is the moment when a proposal is most useful, because the number can still be saved together with the record.

GetSequence itself has two weak spots, and both matter more once its result can be saved. The first is the else branch, which returns 5 for every return code other than "OK". The caller cannot tell that 5 from a computed one, so it writes the number and accepts it. If the option values already run 5, 10, 15, a failed request puts a second 5 on the screen. In create mode the same 5 would probably end up in storage.

The second weak spot is the success branch. It reads ap_OutputRecords[0], casts it with as, and takes DisplaySequence.Value without any check. An "OK" answer with no records fails on the index, and an "OK" answer whose record has no DisplaySequence fails on Value. The most natural situation for such an answer is an option that has no sequenced values yet. That is exactly where a user starts creating values, so extending the feature to create mode without handling this case would make the exception easier to reach.

I therefore separate three outcomes that GetSequence currently mixes. A failed request returns null, since the highest sequence is unknown and any number would be a guess. A successful answer without a sequence returns 5, which is a sensible start for an empty list. A successful answer with a sequence returns that sequence plus 5, as it does now. This needs int? as the return type. GetSequence is private, so no other class is affected by that.

The view and create cases share one rule: keep a sequence that is set, otherwise ask for one. I put that rule in FillMissingSequence, which reports whether it has written a number. The two cases differ only in what follows. View mode calls am_AcceptChanges, because displaying a record should not leave it looking modified, and now it does so only when a number has really been filled in. Create mode does not call it, so the proposal remains a pending change on the new record. Simply adding CreateMode to the ViewMode label would be shorter, but it would accept the proposal immediately, and the save might then not treat it as a change.

I leave EditMode in the empty branch together with DeleteMode. Filling a number there would modify an existing record just because somebody opened it, and the user might be asked about unsaved changes that they never made. An empty sequence in edit mode can still be typed in by hand. I also considered keeping 5 as the fallback in view mode only, but a wrong number on the screen is no better than an empty field. With the field left empty, the request is made again the next time the record is shown in view mode.

Two examples show the difference. Take a record in view mode without a DisplaySequence, and an "OK" answer whose first record holds 12. The present code gives 17 and accepts it, and the new code does the same. Open a new record in create mode with that same answer: today DisplaySequence stays null, and afterwards it is 17 and not yet accepted.

Now take a return code other than "OK" in view mode. Today the entity gets 5 and am_AcceptChanges runs. Afterwards DisplaySequence stays null and am_AcceptChanges is not called. With "OK" and an empty ap_OutputRecords, the present code throws on the index, while the new code gives 5.

To read the first record without relying on an index, I use OfType and FirstOrDefault, which need System.Linq. OfType also skips an entry that is not an AB_OptionValueEntity, where the present cast would produce null and then fail. The number 5 currently stands in the code both as the gap and as the fallback. I give it one name, SequenceGap, and use it for the gap and for the first sequence, so that the two cannot drift apart. The comments that describe the old fallback and the view-only behaviour have to change as well.

Some points depend on code elsewhere and still have to be checked. The process behind "GetSequenceNumber" must accept an entity that has not been saved, which probably works if the new record already carries the key of its option. It should also answer "OK" for an option without values, because another code there would now leave the field empty instead of giving 5. Finally, two new records opened before either is saved will probably receive the same proposal, since the number comes from the request alone. The user can still overwrite it.

Tests should replace the answer of am_ProcessRequest and cover both modes. For "OK" with 12 they should expect 17, accepted in view mode and pending in create mode. For "OK" without records, and for "OK" with a record that has no sequence, they should expect 5. For any other code they should expect null and no call to am_AcceptChanges. One more case should open a new record that already has a DisplaySequence of 40, and check that it keeps 40 and that no request is sent.

@@ -1,13 +1,15 @@
 /*
  * Binds the option value view model to its business process and fills in missing display
  * sequences. am_SetParentProperties supplies the proxy type name, direct process type, service
- * name and override key the base view model works with. When a record is shown in view mode
- * without a DisplaySequence, GetSequence sends a "GetSequenceNumber" request through
- * am_ProcessRequest and writes the result back to the entity. The remaining overrides have empty
- * bodies or empty cases.
+ * name and override key the base view model works with. When a record is shown in view mode or
+ * opened in create mode without a DisplaySequence, GetSequence sends a "GetSequenceNumber" request
+ * through am_ProcessRequest and FillMissingSequence writes the result to the entity. A failed
+ * request leaves the DisplaySequence empty. The remaining overrides have empty bodies or empty
+ * cases.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.OptionValueViewModel.ServiceProxy;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -17,6 +19,9 @@
 {
     public class OptionValueViewModel : AB_ViewModel<AB_OptionValueEntity>
     {
+        // Gap between two neighbouring sequences. The first sequence starts one gap above zero.
+        private const int SequenceGap = 5;
+
         private void RG_SetParentProperties()
         {
             // The remote proxy client is named by its full type name as a string, while the direct
@@ -57,39 +62,64 @@
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.ViewMode:
-                    //Get the latest display sequence
-                    if (!CurrentDataContext.DisplaySequence.HasValue)
+                    //Get the latest display sequence. Showing a record must not leave it changed
+                    if (FillMissingSequence(CurrentDataContext))
                     {
-                        CurrentDataContext.DisplaySequence = GetSequence(CurrentDataContext);
                         CurrentDataContext.am_AcceptChanges();
                     }
                     break;
+                case AB_RecordMode.CreateMode:
+                    //Propose a display sequence. It is not accepted here, so it stays a pending change
+                    FillMissingSequence(CurrentDataContext);
+                    break;
                 case AB_RecordMode.EditMode:
-                case AB_RecordMode.CreateMode:
                 case AB_RecordMode.DeleteMode:
                     break;
             }
         }
 
         /// <summary>
+        /// Gives the entity a "DisplaySequence" if it has none. A sequence that is already set is kept
+        /// </summary>
+        /// <returns>True if a sequence was filled in, otherwise false</returns>
+        private bool FillMissingSequence(AB_OptionValueEntity entityToFill)
+        {
+            if (entityToFill.DisplaySequence.HasValue)
+            {
+                return false;
+            }
+
+            entityToFill.DisplaySequence = GetSequence(entityToFill);
+            return entityToFill.DisplaySequence.HasValue;
+        }
+
+        /// <summary>
         /// Gets the sequence of the option value. It is used as the "DisplaySequence" of the option value
         /// </summary>
-        private int GetSequence(AB_OptionValueEntity entityToProcess)
+        /// <returns>The next sequence, or null if the request failed</returns>
+        private int? GetSequence(AB_OptionValueEntity entityToProcess)
         {
             AB_ProcessRequestInputArgs<AB_OptionValueEntity> AB_objSequenceInput = new AB_ProcessRequestInputArgs<AB_OptionValueEntity>("GetSequenceNumber", entityToProcess);
             AB_ProcessRequestReturnArgs objOutput = am_ProcessRequest(AB_objSequenceInput);
 
-            // Any return code other than "OK" falls back to 5. On success only the first output
-            // record is read, and its DisplaySequence plus 5 is returned, so 12 gives 17.
-            if (objOutput.ap_ReturnCode == "OK")
+            // Without "OK" the sequences in use are unknown, and a guessed number could clash with
+            // one of them.
+            if (objOutput.ap_ReturnCode != "OK")
             {
-                AB_OptionValueEntity returnEntity = objOutput.ap_OutputRecords[0] as AB_OptionValueEntity;
-                return returnEntity.DisplaySequence.Value + 5; //let gap 5 between 2 sequences
+                return null;
             }
-            else
+
+            // Only the first option value in the output records is read.
+            AB_OptionValueEntity returnEntity = objOutput.ap_OutputRecords == null
+                ? null
+                : objOutput.ap_OutputRecords.OfType<AB_OptionValueEntity>().FirstOrDefault();
+
+            if (returnEntity == null || !returnEntity.DisplaySequence.HasValue)
             {
-                return 5; //if there is any error, set default value 5
+                return SequenceGap; //no sequence in use yet, start with the first one
             }
+
+            return returnEntity.DisplaySequence.Value + SequenceGap; //12 gives 17
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_OptionValueEntity CurrentEntity)
